A responsible-parameter record has an optional index, but its text form does not treat the index as optional. A record with no index still has to carry a fourth, blank field, and text that simply ends after the column name cannot be read at all: it fails with an index-out-of-range exception. Please let a missing index be left off. Such three-field text should read as a record with no index, and callers should be able to ask for that shorter form when writing. What existing callers write today must not change, and every four-field record must read as before.

The index on this record is nullable, yet the text form insists on a field for it. Serialize always appends a delimiter after DataTableResponsibleColumnName and then writes either the number or a single space. Deserialize splits the text and goes straight to strArray[3], so the fourth field is mandatory in practice even when it has nothing to say. The existing comment admits as much: fewer than four fields and the indexing throws.

A concrete case shows the gap. For process 5, parameter 7, column "Owner" and no index, Serialize gives "5%@|@%7%@|@%Owner%@|@% ", with a trailing space that is easy to miss. If someone composes the same record by hand and stops at the column name, the text is "5%@|@%7%@|@%Owner". The split yields three elements, the two codes and the column name are read without trouble, and then strArray[3] raises IndexOutOfRangeException. Nothing in that text is ambiguous; the reader just refuses to accept that an optional value was omitted.

On the reading side I only need to check the length before looking at the fourth element. With strArray.Length > 3 placed first in the condition, the short-circuit keeps strArray[3] from being touched for a three-field text, and ParameterIndex stays null, which is the same result a blank field gives. The text above then produces 5, 7, "Owner" and a null index. A four-field text ending in "2" still gets index 2, and one whose last field is not a number still throws from int.Parse.

On the writing side I want the short form to be something a caller asks for. Changing what Serialize(parameter) returns would be simpler, but the collection class appends exactly that result for each of its items, and text already stored or read elsewhere probably depends on the four fields being there. An older reader indexing the fourth field would fail on the shorter text. So the one-argument method keeps its signature and its output, and forwards to a two-argument one with omitMissingIndex set to false.

Inside the two-argument method the delimiter before the index has to move. At present it is appended unconditionally after the column name, so merely skipping the space would leave "5%@|@%7%@|@%Owner%@|@%", which still splits into four fields and shortens nothing useful. I append the delimiter together with whatever follows it: with the number when there is an index, with the blank when there is none and the caller has not asked to omit it. When the index is missing and the flag is true, the text ends at "Owner".

An index that exists must never be dropped, whatever the flag says. For index 2 both calls give "5%@|@%7%@|@%Owner%@|@%2", because the HasValue branch comes first and does not look at the flag. A null column name also holds up in the short form: the text is "5%@|@%7%@|@%", which splits into three fields with the last one empty, so it reads back as an empty column name, just as it does in the long form.

There is a cost to accept. A record that lost its last field by accident used to fail loudly and now reads as having no index. I think that is right, since absence is precisely what we want the shorter text to mean, but it is a visible change for anyone relying on the exception. Text with only one or two fields still throws, because the parameter code and column name remain required. A column name that itself contains the delimiter is still split apart in either form; that limitation exists today and I leave it alone, as curing it would mean altering the format.

The collection class calls Deserialize for each piece it splits out, so it gains the tolerance for three-field items without any work of its own. Its output stays on the four-field form because it uses the one-argument call. Whether it should offer the shorter form too is a separate question. The comments do need attention here: the header speaks of four fields, and the remark in Deserialize about needing at least four becomes false, so both have to describe the two forms.

Tests should pin the exact strings: the one-argument call with no index still ends in a delimiter and a space, the new call with true ends at the column name, and both agree when an index is present. Reading should be checked for the three-field text, the blank fourth field and a numeric one, with the first two giving equal property values. One more case should confirm that a two-field text still throws, so the relaxation does not quietly spread to required fields.

@@ -1,7 +1,8 @@
 /*
  * Data-contract record that names a process, a parameter and a data-table column, with an optional
- * index. Its static methods turn it into four "%@|@%"-delimited fields and back. The collection
- * class joins these strings with its own separator.
+ * index. Its static methods turn it into "%@|@%"-delimited fields and back: four of them, or three
+ * when a missing index is left off. The collection class joins these strings with its own
+ * separator.
  */
 namespace Torvadex.Torvadex.VO.BPM
 {
@@ -37,37 +38,54 @@
         /// </summary>
         public static string Serialize(WorkflowProcessDataTableResponsibleParameterVO responsibleParameter)
         {
+            return Serialize(responsibleParameter, false);
+        }
+
+        /// <summary>
+        /// Writes the same record, but lets the caller leave off the fourth field when there is no
+        /// index: with omitMissingIndex set, the example above gives "5%@|@%7%@|@%Owner". A record
+        /// that has an index is written with all four fields either way.
+        /// </summary>
+        public static string Serialize(WorkflowProcessDataTableResponsibleParameterVO responsibleParameter, bool omitMissingIndex)
+        {
             StringBuilder data = new StringBuilder();
             data.Append(responsibleParameter.ProcessCode);
             data.Append("%@|@%");
             data.Append(responsibleParameter.ParameterCode);
             data.Append("%@|@%");
             data.Append(responsibleParameter.DataTableResponsibleColumnName);
-            data.Append("%@|@%");
             if (responsibleParameter.ParameterIndex.HasValue)
             {
+                data.Append("%@|@%");
                 data.Append(responsibleParameter.ParameterIndex.Value);
             }
-            else
+            else if (!omitMissingIndex)
             {
+                // Readers that expect four fields still find the last one, left blank.
+                data.Append("%@|@%");
                 data.Append(" ");
             }
             return data.ToString();
         }
 
+        /// <summary>
+        /// Reads both forms that Serialize writes. "5%@|@%7%@|@%Owner" and
+        /// "5%@|@%7%@|@%Owner%@|@% " give the same record: ProcessCode 5, ParameterCode 7, column
+        /// "Owner" and no index.
+        /// </summary>
         public static WorkflowProcessDataTableResponsibleParameterVO Deserialize(string data)
         {
             WorkflowProcessDataTableResponsibleParameterVO responsibleParameterVO = new WorkflowProcessDataTableResponsibleParameterVO();
-            // Needs at least four fields, or indexing throws; non-numeric codes make int.Parse
+            // Needs at least three fields, or indexing throws; non-numeric codes make int.Parse
             // throw. A null column name is written as nothing, so it comes back as an empty
             // string.
             string[] strArray = Regex.Split(data, @"\%\@\|\@\%");
             responsibleParameterVO.ProcessCode = int.Parse(strArray[0]);
             responsibleParameterVO.ParameterCode = int.Parse(strArray[1]);
             responsibleParameterVO.DataTableResponsibleColumnName = strArray[2];
-            // A blank fourth field, such as the serializer's single space, leaves ParameterIndex
-            // null.
-            if (!string.IsNullOrEmpty(strArray[3].Trim()))
+            // The fourth field may be left off. When it is absent or blank, such as the
+            // serializer's single space, ParameterIndex stays null.
+            if (strArray.Length > 3 && !string.IsNullOrEmpty(strArray[3].Trim()))
             {
                 responsibleParameterVO.ParameterIndex = new int?(int.Parse(strArray[3]));
             }
